Choosing a printer in the template panel passes every intermediate selection on to the view model. Holding an arrow key or turning the mouse wheel over the printer box therefore sets the default printer once for each name passed over, and each of those calls holds up the input behind it. When steps arrive faster than they can be handled, only the printer the user ends on should be set; the names skipped on the way need not be. That final choice must still be in effect before the panel handles the user's next click or fresh key press.

PrinterComboBoxEdit_SelectedIndexChanged runs for every selection change in the printer box. It takes the view model from DataContext, reads SelectedItem from the event source and hands model.SetDefPrinter to Dispatcher.BeginInvoke without naming a priority. The queueing is deliberate: the comment there says the call must not run inside the selection-change event. What it lacks is any notion that a newer choice makes a waiting one pointless.

BeginInvoke without a priority means Normal, which ranks above Input. So the queued call always runs before the next key or wheel message is looked at. Holding Down becomes a strict alternation of one step and one SetDefPrinter. I don't know what SetDefPrinter costs, but it probably stores the choice somewhere, and it runs on the UI thread either way. If it takes longer than the key repeat interval, messages pile up and the box keeps moving after the key is released.

Take printers A, B, C and D with A selected, and suppose the user holds Down while the first call is still busy. Today SetDefPrinter receives B, then C, then D, one after each step. If B is already being applied when the steps to C and D pile up, the new lines let B finish, process both steps, and then call SetDefPrinter with D only. C is queued and aborted before it runs.

Two things make that work. The call is queued at DispatcherPriority.Background, which ranks below Input, so the dispatcher lets waiting input through first. And the handler keeps the DispatcherOperation it gets back, so the next selection for the same model can abort it. Abort on an operation that has finished or is executing simply returns false, so I need no separate bookkeeping for completion, and a selection change raised from within SetDefPrinter still queues its own call as it does now.

Simply merging calls at Normal priority is tempting because it keeps the timing, but it would only catch several events raised within one dispatcher operation. Key repeats and wheel notches arrive as separate input messages, so nothing would be merged in the case that matters. A DispatcherTimer with a fixed delay would merge them, but it makes every single choice wait, even on an idle machine, and forces me to pick a number. Background priority adapts by itself: with no input waiting, the call follows almost at once.

Lowering the priority opens a gap that the present code does not have. A click already in the queue could now be handled before the waiting choice. SetDefPrinter receives only the item, so it probably applies it to whichever template is current when it runs; a click that moves to another template first would then put the printer on the wrong one. The same goes for a click on the edit button, which would open the template without the new printer.

That is why ApplyPendingPrinter exists and why the panel overrides OnPreviewMouseDown and OnPreviewKeyDown. Preview events tunnel down before the target control reacts, so the pending choice is applied before the click or key has any effect. It also means the direct call is made at the start of new input and not from the selection-change handler, which respects the reason for the deferral. ApplyPendingPrinter calls SetDefPrinter only if Abort returns true, so a choice can never be applied twice.

For keys I distinguish by IsRepeat. A fresh press settles the previous choice first, exactly the order there is today, so tapping Down three times still sets three printers. Only the repeats of a held key are left to merge, along with wheel movement, which has no override at all. Listing particular navigation keys would be more fragile, since the same key can step through printers in one control and through templates in another.

The model needs care too. The operation is bound to the model found at the time of the event, as now, and only a waiting call for that same model is aborted. If DataContext has changed in between, the older call stays in the queue and still reaches its own view model. A null SelectedItem is passed on as before; if it follows a waiting choice it replaces it, which matches what the box then shows.

Some limits remain. The overrides only see input routed through this panel, so a click elsewhere that is already queued can be handled ahead of the waiting choice, and if that click ends the application the last choice may be lost. I accept that because the window is only as long as the backlog of input. Also, when the choice is applied from an override, an exception in SetDefPrinter surfaces from that input event and not from the queued operation. The delegate type is public, so it stays and is still used for the queued call.

A test should run on an STA thread with a pumped dispatcher and a view model that records what SetDefPrinter receives. Raising the selection event for B, C and D without pumping in between should record nothing until the queue drains, and then D alone. Raising B followed by a preview mouse down should record B immediately, with no second B after pumping. A change of DataContext between two selections should leave one call on each model. Finally, a repeated key down must leave a pending choice waiting, while a fresh one applies it.

@@ -1,13 +1,16 @@
 /*
  * Forwards user actions on the panel to the DliverPrinterViewModel held in DataContext: edit,
  * delete, copy, view, setting the default template and choosing a printer. Each handler does
- * nothing when DataContext is not that view model.
+ * nothing when DataContext is not that view model. Printer choices that follow each other faster
+ * than they can be applied are merged, so that only the last one reaches the view model.
  */
 using DevExpress.Xpf.Editors;
 using IClient;
 using PrinterTemplateManager.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PrinterTemplateManager.View
 {
@@ -17,6 +20,12 @@
     public partial class DliverPrinterTemplatePanel : UserControl
     {
 
+
+        // The most recently queued SetDefPrinter call, with the view model and the printer it is
+        // for. The operation may already have run; Abort returns false in that case.
+        private DispatcherOperation pendingOperation;
+        private DliverPrinterViewModel pendingModel;
+        private object pendingPrinter;
 
         public DliverPrinterTemplatePanel()
         {
@@ -33,6 +42,41 @@
 
 
 
+
+        /// <summary>
+        /// Applies a waiting printer choice before the click can act on the template.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            ApplyPendingPrinter();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Applies a waiting printer choice before a fresh key press takes effect. Repeats of a
+        /// held key are left alone, so that running through the printers stays cheap.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+            {
+                ApplyPendingPrinter();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs the queued SetDefPrinter call now if it has not run yet.
+        /// </summary>
+        private void ApplyPendingPrinter()
+        {
+            DispatcherOperation operation = pendingOperation;
+            pendingOperation = null;
+            if (operation != null && operation.Abort())
+            {
+                pendingModel.SetDefPrinter(pendingPrinter);
+            }
+        }
 
         private void editBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -89,9 +133,17 @@
             {
                 // BeginInvoke queues SetDefPrinter on the dispatcher instead of calling it inside
                 // the selection-change event; the selected item is read now and passed as the
-                // argument.
-                this.Dispatcher.BeginInvoke(new PrinterComboBoxSelectedIndexChangedDelegate(
-                model.SetDefPrinter), ((ComboBoxEdit)e.Source).SelectedItem);
+                // argument. Background priority lets waiting input go first, so a newer choice
+                // can replace one that has not been applied yet.
+                object printer = ((ComboBoxEdit)e.Source).SelectedItem;
+                if (pendingOperation != null && pendingModel == model)
+                {
+                    pendingOperation.Abort();
+                }
+                pendingModel = model;
+                pendingPrinter = printer;
+                pendingOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new PrinterComboBoxSelectedIndexChangedDelegate(model.SetDefPrinter), printer);
             }
         }
         /// <summary>
